Several parts of Cuca's fight hurt or surprise players without showing anything. The smoke her witchlings come out of is empty, the cauldron area has nothing that draws it, and the cauldron hit and the drain share one untouched default particle effect. Players should see grey smoke at each summon, a faint green warning over the cauldron area before it hurts, and a boil for as long as it does. Hits and drain should be short, distinct puffs that don't loop, with the drain pulling inward. Damage, area size and timings must stay as they are.

The summon smoke is a prefab made with an Animator and nothing else. These lines give that Animator no controller, and no renderer sits beside it. The object handed to summonSmoke therefore has nothing to draw, and a witchling simply appears. The prefab is the right thing to improve, because the boss script already receives it and, I assume, places it at each summon.

The cauldron is worse, because it is a hazard. The CauldronAOE prefab has a trigger box of 6 by 4, a HurtDamager, a MobAOE and a CaldrounDisabler, and none of the setup here adds a sprite or particles. By their names, the 0.5 delay is there so people can step out before the 3 seconds of active hitbox begin. A delay nobody can see is no warning, so the fight loses the fairness its own numbers try to provide.

The hit and drain effects do get a ParticleSystem, but it is added and stored with no configuration at all. An unconfigured system is white, loops, and emits in a cone along its local z axis, which in a side-on 2D scene points into the depth of the screen. Nothing assigns a material to its renderer either. CauldronHit and DrainFX are also built by the same call with only a different name, so even if they drew well, a player could not tell being scalded from being drained.

I want to solve this in the builder, with particle systems configured in code. The scene is already assembled this way, with colliders, sensors and effects created by AddComponent and numbers set on them. Sprites or animation clips would need assets that this code has no reference to. Plain squares of colour need none, and they are enough to tell a warning, a boil, a puff of smoke and a drain apart.

The material is the one awkward dependency. Looking up a shader by name can return null if that shader is not in the build, and that would break construction of the world. Cuca's own SpriteRenderer already carries a material that draws sprites, so I take its sharedMaterial and give it to every effect. Without a texture, a sprite material should show flat tinted quads, which is the look I want. A sorting order of 1 puts them over anything at order 0 in the same layer. Whether the room art uses higher orders still has to be checked.

All the systems share one base: not looping, with a given duration, lifetime, size, colour and zero speed. One engine rule matters here. A system added to an active object may start playing immediately, and its duration must not be changed while it plays. I therefore stop and clear it before touching the main module. Play-on-awake keeps its default, so an instantiated copy should still start by itself when it becomes active.

On top of that base sits a puff, used by the smoke, the hit and the drain. It is a single burst from a circle, so the motion stays in the plane of the screen. The speed comes from the distance and a half-second life. For a hit with a radius of 1.5, that is 3 units per second outward from near the centre. For the drain it is -3, starting on the rim, so particles arrive at the centre just as they expire. The smoke uses radius 2, hence 4 units per second, with 30 particles instead of 20. Drawing inward is what makes the drain read as something being taken.

The cauldron needs two systems, because it has two states. The first is a still, faint patch emitted at once over the full 6 by 4 box, living exactly as long as the delay. The second is the boil, which starts after the same delay. I put each on its own child object, since one object holds only one ParticleSystem and the area's root keeps just its gameplay components. The children move with the area and should go away with it when the disabler or the area itself removes it.

Timing is where such an effect easily lies to the player. If the boil emitted for the full 3 seconds, its last bubbles would outlive the hitbox by their own lifetime of 0.6. I therefore emit for the active time minus that life. Emission runs from 0.5 to 2.9 seconds, and the last bubble fades at 3.5, which is the area's total time. The position needs the same care. Bubbles rise 1 unit, so they are born in a band 3 high, shifted down by half a unit. One born at the top of that band, at 1, ends at 2, the upper edge of the box; one born at -2 ends at -1. Only half a bubble's width can spill past the edge.

To keep picture and damage from drifting apart later, the size, delay and active time become single named values that feed both the gameplay components and the visuals. The total time becomes the sum of the other two. With 0.5 and 3 it is still 3.5, so MobAOE receives exactly the numbers it receives today, and the box keeps its 6 by 4. Someone who later lengthens the delay gets a longer warning without having to remember it.

The part I can't settle from here is how ImpactFX uses the system stored in its _particle field. It probably plays it and cleans up once the effect or the sound is over. A half-second system that ends fits that better than a looping one, but it should be checked in play. The order of construction stays the same: the ImpactFX component comes first, then the particles, then the audio source. The only entry point used elsewhere, WorldBossCuca.Build(prefabs), keeps its signature.

A test can build the prefabs and inspect them without playing the fight. It should pin down that the area has a warning lasting 0.5 and a boil with a start delay of 0.5 and a duration of 2.4, that both fill the box as described, and that the MobAOE values are still 0.5, 3 and 3.5. It should also check that none of the systems loops, that each uses Cuca's sprite material, and that the drain's start speed is negative while the hit's is positive. Colours are a matter of taste, and I would leave them out of any assertion.

@@ -15,7 +15,7 @@
 
 /// <summary>Cuca, the witch: the witch dungeon's boss room ("w2", reached by a portal past the first room's gate),
 /// its tagged spawn points A and B and cauldron points, and the boss spawner that brings her when the room is
-/// joined, with her summons, cauldron area and drain.</summary>
+/// joined, with her summons, cauldron area and drain, and the coloured particles that show each of them.</summary>
 public static class WorldBossCuca
 {
     public static void Build(GameObject prefabs)
@@ -80,6 +80,9 @@
 
         // The summons: witchlings called out of a smoke.
         var smoke = WorldScene.Prefab(prefabs, "SummonSmoke", typeof(Animator));
+        // Her effects are flat squares of colour, drawn with the same material as her sprite.
+        var material = go.GetComponent<SpriteRenderer>().sharedMaterial;
+        Puff(smoke, material, new Color(0.6f, 0.6f, 0.65f, 0.7f), 30, 2f, false);
         cuca.summonSmoke = smoke;
         cuca.summonMob = prefabs.transform.Find("Witchling").gameObject;
 
@@ -87,19 +90,22 @@
         var aoe = WorldScene.Prefab(prefabs, "CauldronAOE", typeof(BoxCollider2D));
         var box = aoe.GetComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(6f, 4f);
+        var size = new Vector2(6f, 4f);
+        box.size = size;
         var damager = aoe.AddComponent<HurtDamager>();
         damager.hurtsOnlyAllies = false;
         damager.isMagicDamage = true;
         var mobAoe = aoe.AddComponent<MobAOE>();
-        mobAoe.delay = 0.5f;
-        mobAoe.hitboxTimeActive = 3f;
-        mobAoe.timeActive = 3.5f;
-        mobAoe.AOEHit = Impact(prefabs, "CauldronHit");
+        const float delay = 0.5f, hurting = 3f;
+        mobAoe.delay = delay;
+        mobAoe.hitboxTimeActive = hurting;
+        mobAoe.timeActive = delay + hurting;
+        mobAoe.AOEHit = Impact(prefabs, "CauldronHit", material, new Color(0.4f, 1f, 0.2f, 0.9f), false);
+        Brew(aoe, material, size, delay, hurting);
         aoe.AddComponent<CaldrounDisabler>();
         cuca.cauldronAOE = aoe;
 
-        cuca.drainParticle = Impact(prefabs, "DrainFX");
+        cuca.drainParticle = Impact(prefabs, "DrainFX", material, new Color(0.6f, 0.2f, 0.8f, 0.9f), true);
         return go;
     }
 
@@ -115,11 +121,74 @@
         return sensor;
     }
 
-    static GameObject Impact(GameObject prefabs, string name)
+    /// <summary>What the cauldron's area shows: a faint still patch until it starts to hurt, then bubbles boiling up
+    /// for as long as it does.</summary>
+    static void Brew(GameObject aoe, Material material, Vector2 size, float delay, float hurting)
+    {
+        var warning = Particles(WorldScene.Obj("Warning", aoe), material, new Color(0.5f, 1f, 0.3f, 0.35f), delay, delay, 0.8f);
+        var patch = warning.emission;
+        patch.rateOverTime = 0f;
+        patch.SetBursts(new[] { new ParticleSystem.Burst(0f, 60) });
+        var ground = warning.shape;
+        ground.shapeType = ParticleSystemShapeType.Rectangle;
+        ground.scale = new Vector3(size.x, size.y, 1f);
+
+        // The last bubble is gone when the hurting ends, and none rises out of the box.
+        const float life = 0.6f, rise = 1f;
+        var boil = Particles(WorldScene.Obj("Boil", aoe), material, new Color(0.3f, 0.9f, 0.2f, 0.8f), hurting - life, life, 0.35f);
+        var main = boil.main;
+        main.startDelay = delay;
+        var flow = boil.emission;
+        flow.rateOverTime = 40f;
+        var band = boil.shape;
+        band.shapeType = ParticleSystemShapeType.Rectangle;
+        band.scale = new Vector3(size.x, size.y - rise, 1f);
+        band.position = new Vector3(0f, -rise / 2f, 0f);
+        var rising = boil.velocityOverLifetime;
+        rising.enabled = true;
+        rising.y = rise / life;
+    }
+
+    /// <summary>One burst around a point: thrown out to the radius, or drawn in from it.</summary>
+    static ParticleSystem Puff(GameObject go, Material material, Color color, short count, float radius, bool inward)
+    {
+        const float life = 0.5f;
+        var particles = Particles(go, material, color, life, life, 0.25f);
+        var main = particles.main;
+        main.startSpeed = inward ? -radius / life : radius / life;
+        var emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+        var shape = particles.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = inward ? radius : 0.1f;
+        shape.radiusThickness = inward ? 0f : 1f;
+        return particles;
+    }
+
+    static ParticleSystem Particles(GameObject go, Material material, Color color, float duration, float life, float size)
+    {
+        var particles = go.AddComponent<ParticleSystem>();
+        // It may play as soon as it is added, and a playing system's duration cannot be set.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = particles.main;
+        main.loop = false;
+        main.duration = duration;
+        main.startLifetime = life;
+        main.startSpeed = 0f;
+        main.startSize = size;
+        main.startColor = color;
+        var renderer = go.GetComponent<ParticleSystemRenderer>();
+        renderer.sharedMaterial = material;
+        renderer.sortingOrder = 1;
+        return particles;
+    }
+
+    static GameObject Impact(GameObject prefabs, string name, Material material, Color color, bool inward)
     {
         var fx = WorldScene.Prefab(prefabs, name);
         var impact = fx.AddComponent<ImpactFX>();
-        WorldScene.Set(impact, "_particle", fx.AddComponent<ParticleSystem>());
+        WorldScene.Set(impact, "_particle", Puff(fx, material, color, 20, 1.5f, inward));
         WorldScene.Set(impact, "_sound", fx.AddComponent<AudioSource>());
         return fx;
     }
